In the DMARC dialog the organization name has to be typed again for every local domain, though one operator usually reports under a single name. Let the administrator give all domains the selected domain's name in one confirmed step, leaving sender addresses untouched, so names stay consistent.

The dialog has one organization name box and one report sender address box, both serving the domain selected in the list. StoreCurrent writes both texts into current and nothing else, so a name typed once reaches exactly one domain. With three domains and the name "Example Mail", the administrator has to select each domain and type it three times, and a slip in one of them makes that domain report under a different name. Nothing in StoreCurrent carries a value over to the others.

I add a button, "Use this name for all domains", whose handler copies the trimmed box text into OrgName of every item in edited. Making StoreCurrent itself write to all items would be shorter, but it would take away separate names, which some installations probably want. I leave the address out on purpose, because a sender address normally belongs to its own domain. Since the other domains are not on display, a click would otherwise have no visible effect, so I ask first, quoting the name and the number of domains. The items in edited are probably the dialog's working copies, written to storage only on OK; that is worth checking, because Cancel should still discard the result.

With "Example Mail" in the box and three domains, the question names "Example Mail" and 3 domains; Yes gives all three that name, and No leaves them as they are. An empty box is quoted as "" in the question, so clearing every name stays possible but needs consent. The button starts disabled and becomes usable on a selection change when the list holds more than one domain. That relies on the list being filled before the first selection, which I still have to confirm. Its tab stop follows the name box, because it shares that TabIndex and joins the form later. At 292 with a height of 23 it ends at 315, within the client height of 327.

The main form creates the dialog with the parameterless constructor, and that stays valid. A test should pin down that Yes changes every OrgName and no Email, that No changes nothing, that surrounding spaces are trimmed, and that the button stays disabled with a single domain.

@@ -63,6 +63,12 @@
 				new Label { Text = "Organization name:", Location = new Point(195, 178), AutoSize = true }, orgNameTextBox,
 				new Label { Text = "Report sender address:", Location = new Point(195, 222), AutoSize = true }, emailTextBox,
 				okButton, cancelButton });
+			Button sameNameButton = new Button { Text = "Use this name for all domains", Location = new Point(12, 292), Size = new Size(190, 23), Enabled = false };
+			// Shares the tab index of the name box; being added later, it comes right after it.
+			sameNameButton.TabIndex = orgNameTextBox.TabIndex;
+			sameNameButton.Click += sameNameButton_Click;
+			domainsListBox.SelectedIndexChanged += (s, e) => sameNameButton.Enabled = domainsListBox.Items.Count > 1;
+			Controls.Add(sameNameButton);
 			Text = "DMARC";
 			ClientSize = new Size(480, 327);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -119,6 +125,17 @@
 			if (current == null) return;
 			current.OrgName = orgNameTextBox.Text.Trim();
 			current.Email = emailTextBox.Text.Trim();
+		}
+
+		private void sameNameButton_Click(object sender, EventArgs e)
+		{
+			string orgName = orgNameTextBox.Text.Trim();
+			// The other domains are not on display, so the user is told what will change.
+			if (MessageBox.Show("Use \"" + orgName + "\" as the organization name for all " + edited.Count + " domains?", "DMARC",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+			// Only the name is copied; each domain keeps its own sender address.
+			foreach (DMARCReportSettings item in edited)
+				item.OrgName = orgName;
 		}
 
 		private void domainsListBox_SelectedIndexChanged(object sender, EventArgs e)
